The background movie is always locked to the timeline: project frame 0 shows movie time 0, and it always plays at normal speed. A clip that should begin partway into the song, skip an intro, or play faster or slower cannot be lined up. A movie opened after playback has moved shows its first frame until the next seek. A copy of the control also starts on its first frame. The control should let the user set where the movie starts on the timeline, how much of its head to skip and its playback rate. It should optionally stay hidden before its start. Its frame should stay in step when the file or timing changes.

Today `Seek` turns a project frame straight into a movie time with `(long)(current * 10000000 / SystemController.FPS)`. It does nothing unless `Enable` is true. That formula ties project frame 0 to the first frame of the movie at a one-to-one rate. A background clip often has to come in later, for example from the chorus. It may have a lead-in to drop, or it may be footage that should run at a different speed. Nothing in the control can express any of that. The only workaround is to re-edit the movie file outside the program.

There is a second, smaller gap in the same area. `SetMovieFile` opens the video, reads its size and calls `GetScreenSize`, and stops there. `Seek` only acts while a video is open, and the control does not remember where the timeline was. So a file opened while the playhead sits at frame 300 shows whatever `OpenMovieFile` leaves in the texture until something calls `Seek` again. `Clone` has the same effect. The copy opens its own `VideoTexture` and never seeks, so it can show a different frame from the original.

I will keep the timing in three values: a start frame on the project timeline, an offset in seconds into the movie, and a playback rate. I will also add a flag that hides the movie before its start. The mapping becomes: elapsed time is `(current - startFrame) * 10000000 / FPS`, clamped to zero. That value times the rate, plus the offset times 10,000,000, is the movie time. The mapping goes into its own public method so it can be checked without a device. `Seek` only records the frame and asks the control to refresh.

I considered reusing `Seek` with a shifted argument so the caller does the arithmetic. That would push the timing into every caller. In practice that is the render panel, which handles scaling, moving, resizing and disposal here. The timing would also be lost whenever the control is cloned. The control already owns the conversion from frame to 100-nanosecond units, so it should own the offset and rate too. I also considered storing the offset in frames instead of seconds. The offset belongs to the movie, though, and it should not change meaning when the project frame rate changes, so seconds are the right unit.

The order of operations in the default case matters. Today, frame 45 at 30 FPS gives 45 × 10,000,000 / 30 = 15,000,000. With start frame 0, rate 1.0 and offset 0, the new code computes `(45 - 0) * 10000000 / FPS`, which is the same expression. It then multiplies by exactly 1.0 and adds exactly 0.0. Both steps are exact in floating point, so it still returns 15,000,000. I keep the multiply-then-divide order on purpose. Dividing by FPS first could shift the truncation to 14,999,999 for some frames. Existing projects therefore seek to exactly the same times as before.

With timing set, a start frame of 90 and a 2-second offset at rate 1.0 and 30 FPS give these results. Frame 45 gives elapsed -15,000,000, clamped to 0, so the time is 20,000,000: the first shown frame is held. Frame 150 gives 60 × 10,000,000 / 30 = 20,000,000 elapsed, plus 20,000,000, so 40,000,000. At rate 0.5, frame 150 gives 10,000,000 + 20,000,000 = 30,000,000.

The clamp is one behaviour change callers might notice. A negative frame used to produce a negative time. Now it holds movie time zero, or the offset. The timeline probably never passes negative frames, but clamping also keeps a later start frame from asking the decoder for a negative time.

Validation matters because the mapping assumes time only moves forward. The offset setter rejects negative values and NaN. The rate setter rejects zero, negatives and NaN. Both throw `System.ArgumentOutOfRangeException`, fully qualified in the same way the file already writes `System.Drawing` and `System.Windows.Forms`, so no import is needed. With those checks, elapsed is at least zero, the rate is positive and the offset is at least zero, so the result cannot go negative. No second clamp is needed. The start frame can be any value, including a negative one that starts the movie "before" the project begins.

To keep the picture in step, I add one protected refresh routine. It calls `UpdateTexture` with the mapped time, but only while `Enable` is true and a frame has actually been recorded. The recorded frame starts as NaN, so the state before any seek can be told apart from frame 0. `Seek`, `SetMovieFile`, the timing setters and the reset all go through this routine. So changing the start frame in a dialog moves the picture at once, and a newly opened file lands on the current position. `Seek` also records the frame while the control is disabled or empty. That costs nothing and is exactly what makes the later open correct.

`Clone` needs its order adjusted. The timing fields and the recorded frame are copied before `SetMovieFile`, so the copy seeks to the same movie time as soon as it opens. Placement, enable, image size and scaling stay after the open, for the reason the existing comment gives. The copy's timing setters are not used there. The fields are assigned directly, so nothing tries to refresh while the copy has no video. The file header also changes: it now says `Seek` applies the timing, that opening re-seeks, and that `Clone` copies timing.

`Render` gains one condition. When the hide flag is set and the last recorded frame is before the start frame, nothing is drawn. The "before start" test is false while no frame is recorded, because any comparison with NaN is false. The flag defaults to false, so rendering is unchanged unless someone opts in.

I also add two small conveniences the UI will want. One resets the timing to start frame 0, no offset, rate 1.0 and not hidden. The constructor uses it, so the defaults live in one place. The other sets the start frame to the frame last passed to `Seek`, and does nothing before any seek. That is the natural "start here" action from the timeline.

`Initialize` is left alone. It resets placement and size, and the timing is a separate concern that a user would not expect a layout reset to clear.

Tests should pin down several things. The default mapping must return exactly today's value for a range of frames, including 45 at 30 FPS giving 15,000,000. Frames before the start frame must return the offset. The rate must scale only the elapsed part, not the offset. The setters must throw for negative or NaN offsets and for rates that are zero or below. A clone of a sought control must carry the same timing and recorded frame. A control that has never been sought must not call `UpdateTexture` when a file is opened.

@@ -1,10 +1,12 @@
 /*
  * Plays a movie file as a background sprite, drawing frames from a VideoTexture. It uses the same
  * screen-fraction position and width-based sizing as the image background. SetMovieFile disposes
- * any open video, opens the new file and takes ImageSize from the video's dimensions. Seek moves
- * the video to a time computed from a frame value and the project frame rate. Enable reads false
- * while no video is open, so Render and Seek do nothing then. Clone opens a second VideoTexture on
- * the same file and copies placement and scaling.
+ * any open video, opens the new file, takes ImageSize from the video's dimensions and seeks it to
+ * the last known frame. Seek records a frame value and moves the video to a time computed from it,
+ * the project frame rate and the movie timing (start frame, offset into the movie and playback
+ * rate). Enable reads false while no video is open, so Render and the texture update do nothing
+ * then. Clone opens a second VideoTexture on the same file and copies timing, placement and
+ * scaling.
  */
 using SlimDX;
 using SlimDX.Direct3D9;
@@ -32,6 +34,26 @@
         /// </summary>
         public System.Drawing.Size ImageSize;
         public float RelatedSize;
+        /// <summary>
+        /// Project frame at which the movie, after its offset, starts playing.
+        /// </summary>
+        protected double startFrame;
+        /// <summary>
+        /// Seconds skipped at the head of the movie.
+        /// </summary>
+        protected double movieOffset;
+        /// <summary>
+        /// Movie seconds played per project second.
+        /// </summary>
+        protected double playbackRate;
+        /// <summary>
+        /// When true, nothing is drawn while the last frame passed to Seek lies before the start frame.
+        /// </summary>
+        public bool HideBeforeStart;
+        /// <summary>
+        /// Last frame passed to Seek; NaN until the first Seek.
+        /// </summary>
+        protected double currentFrame;
 
         /// <summary>
         /// BackgroundImageScreenControl クラスのインスタンスを初期化します。
@@ -50,6 +72,8 @@
             ScreenSize = screensize;
             ImageSize = new System.Drawing.Size();
             RelatedSize = 1.0f;
+            currentFrame = double.NaN;
+            ResetTiming();
         }
 
         /// <summary>
@@ -72,6 +96,13 @@
         public BackgroundMovieScreenControl Clone()
         {
             BackgroundMovieScreenControl c = new BackgroundMovieScreenControl(device, ScreenSize);
+            // Timing and the last frame are copied before the file is opened, so the new video
+            // starts at the same movie time as this one.
+            c.startFrame = startFrame;
+            c.movieOffset = movieOffset;
+            c.playbackRate = playbackRate;
+            c.HideBeforeStart = HideBeforeStart;
+            c.currentFrame = currentFrame;
             c.SetMovieFile(null, ImageFileName);
             // Placement, the enable flag, image size and scaling are copied after the file is
             // opened, because opening sets ImageSize from the video.
@@ -107,6 +138,29 @@
         }
 
         /// <summary>
+        /// 動画の再生タイミングを既定値に戻します。
+        /// </summary>
+        public void ResetTiming()
+        {
+            // Frame 0 shows the head of the movie at normal speed, and the movie is always drawn.
+            startFrame = 0;
+            movieOffset = 0;
+            playbackRate = 1.0;
+            HideBeforeStart = false;
+            RefreshFrame();
+        }
+
+        /// <summary>
+        /// Makes the movie start at the frame last passed to Seek.
+        /// </summary>
+        public void StartAtCurrentFrame()
+        {
+            // Before any Seek the start frame stays where it is.
+            if(!double.IsNaN(currentFrame))
+                StartFrame = currentFrame;
+        }
+
+        /// <summary>
         /// 表示する画像を指定した画像に変更し、指定した画像サイズを基準にサイズを取得します。
         /// </summary>
         public void SetMovieFile(System.Windows.Forms.Control control, string filename)
@@ -132,6 +186,9 @@
                 // The video's frame dimensions become the aspect source for sizing.
                 ImageSize = new System.Drawing.Size(video.Width, video.Height);
                 GetScreenSize(ScreenSize);
+                // A movie opened after playback has moved shows the frame for the current
+                // position instead of its first frame.
+                RefreshFrame();
             }
         }
 
@@ -141,7 +198,8 @@
         /// <param name="sprite">画像の描画に使用するスプライトです。</param>
         public override void Render(cylelorSprite sprite, RenderPanel renderpanel)
         {
-            if (this.Enable)
+            // With HideBeforeStart set, nothing is drawn until the timeline reaches the start frame.
+            if (this.Enable && !(HideBeforeStart && BeforeStart))
             {
                 // Same centring maths as the image background: fractions times the screen size,
                 // minus half the sprite size, drawn one pixel larger.
@@ -155,10 +213,34 @@
 
         public void Seek(double current)
         {
-            // Skipped when no video is open. The value passed is current / FPS * 10,000,000
-            // converted to long: current 45 at FPS 30 gives 15,000,000.
-            if(Enable)
-                video.UpdateTexture((long)(current * 10000000 / SystemController.FPS));
+            // Recorded even while no video is open, so a movie opened or retimed later shows the
+            // frame for this position.
+            currentFrame = current;
+            RefreshFrame();
+        }
+
+        /// <summary>
+        /// Converts a project frame to a movie time in 100-nanosecond units.
+        /// </summary>
+        /// <param name="current">Project frame.</param>
+        public long GetMovieTime(double current)
+        {
+            // Frames before the start frame hold the first shown frame. With the default timing
+            // this is current * 10,000,000 / FPS: current 45 at FPS 30 gives 15,000,000.
+            double elapsed = (current - startFrame) * 10000000 / SystemController.FPS;
+            if(elapsed < 0)
+                elapsed = 0;
+            return (long)(elapsed * playbackRate + movieOffset * 10000000);
+        }
+
+        /// <summary>
+        /// Moves the open video to the time for the last frame passed to Seek.
+        /// </summary>
+        protected void RefreshFrame()
+        {
+            // Skipped when no video is open or no frame has been sought yet.
+            if(Enable && !double.IsNaN(currentFrame))
+                video.UpdateTexture(GetMovieTime(currentFrame));
         }
 
         /// <summary>
@@ -188,6 +270,42 @@
         /// </summary>
         public Texture Texture { get {return video.Texture; } }
         public bool Opened { get { return video != null; } }
+        /// <summary>
+        /// Project frame at which the movie starts playing; earlier frames hold its first shown frame.
+        /// </summary>
+        public double StartFrame { get { return startFrame; } set { startFrame = value; RefreshFrame(); } }
+        /// <summary>
+        /// Seconds skipped at the head of the movie; must not be negative.
+        /// </summary>
+        public double MovieOffset
+        {
+            get { return movieOffset; }
+            set
+            {
+                if(double.IsNaN(value) || value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                movieOffset = value;
+                RefreshFrame();
+            }
+        }
+        /// <summary>
+        /// Movie seconds played per project second; must be greater than zero.
+        /// </summary>
+        public double PlaybackRate
+        {
+            get { return playbackRate; }
+            set
+            {
+                if(double.IsNaN(value) || value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                playbackRate = value;
+                RefreshFrame();
+            }
+        }
+        /// <summary>
+        /// True when the last frame passed to Seek lies before the start frame; false before any Seek.
+        /// </summary>
+        public bool BeforeStart { get { return !double.IsNaN(currentFrame) && currentFrame < startFrame; } }
         public Vector3 Position { get { return this.position; } set { this.position = value; } }
         public float Scaling { get { return RelatedSize; } set { RelatedSize = value; GetScreenSize(ScreenSize); } }
         public override void OnMouseEnter(System.Windows.Forms.MouseEventArgs e)
